Only one camp is handled at a time. If the player walks into a second camp while the first is still tracked, or in the two seconds before the first is removed, the second shows no outline, and leaving it neither removes it nor plays the smoke. Every camp the player enters should get the full treatment independently, with its own removal delay and its own reprieve on re-entry. The public fields should describe the most recently entered camp still occupied, and only one camp's second child should show at a time. Visiting a single camp must behave as it does today.

The present code keeps one `activeCamp` and one `cleanup` for the whole component. `OnTriggerEnter` returns at once when `activeCamp` is set and differs from the camp just entered, and the comment there admits that this includes the time when the first camp's removal is pending. The early return is deliberate, because a shared slot can't hold two camps, but the outcome is poor for the player.

The cost goes beyond a late outline. Say the player leaves camp A at 0 s and steps into camp B at 1 s. `activeCamp` is still A, so B's entry is dropped. At 2 s A is destroyed and the fields are set to null, but the player is already inside B, so no fresh entry arrives for it. When the player leaves B at 6 s, `OnTriggerExit` compares B with a null `activeCamp` and returns. B showed nothing and still stands. It only works if the player comes back later.

With tracking per camp, the same walk gives a different result. At 1 s B gets its own entry, its outline comes on and the public fields move to B. At 2 s A's removal finishes, forgets A alone, and sees that `activeCamp` is B, so the fields stay put. At 6 s the exit finds B's entry with no cleanup pending, hides its two children and starts B's own removal, which ends at 8 s.

The smaller remedy would be to remember one waiting camp and adopt it once the first is gone. That delays the outline by up to two seconds, needs extra handling if the player leaves the waiting camp before it is adopted, and fails again with a third camp. Finishing A's removal early when B is entered would shorten the delay the player has for turning back. Giving each camp a small record with its children and its two coroutines removes the conflict itself, so I prefer that, held in a plain list because very few camps will probably ever be in play together.

Re-entry needs care. Today it calls `StopAllCoroutines`, which is harmless with one camp but would now cancel the removal of an unrelated camp and leave that one hidden and standing. So I stop only the two coroutines that belong to the camp being entered. Stopping the hide timer matters as much as stopping the removal: otherwise a timer from the earlier visit could switch the second child off before the new visit has had its full time. A repeated entry into the same camp still stops both, as it does now.

The public fields `outline`, `Camera`, `collidingObject` and `isColliding` have to keep a sensible meaning, since other scripts probably read them. I let them describe the latest camp entered that is still occupied. Each entry moves its record to the end of the list, so on exit the last record with a live camp and no pending cleanup is the right one to fall back to. If there is none, `isColliding` becomes false and the other fields keep pointing at the departing camp until its removal ends, which is what happens today with a single camp.

Overlapping camps are the second case worth tracing. The player enters A at 0 s, B at 1 s, and leaves B at 3 s while still inside A. Under the present lines B is ignored throughout. Under the new ones B becomes current at 1 s, and at 3 s the fields return to A with `isColliding` still true, while B goes at 5 s. A's outline stays on the whole time. A's second child is switched off at 1 s, because the field is named `Camera` and two of them active together would probably compete for the screen. I don't turn it back on when the fields return to A: it is a short display tied to entering, not to standing there.

A camp that some other script destroys sends no exit I can rely on, so its record would linger. The next entry drops any record whose camp is gone, and the fallback on exit skips such records too. If a removal is already running for a camp that has vanished, it still ends normally and clears the fields only when they describe that camp.

`OnDisable` now has to hide the children of every tracked camp rather than just the current pair, and empty the list after all coroutines are stopped. Camps whose removal was pending survive a disable, as they do now. The player receives this component through `AddComponent`, so the public references start empty, and only the smoke and its sound depend on one of them, `closeSmoke`, being set beforehand. The comment at the top of the class also describes a single shared camp and has to say otherwise.

Tests should pin down the two walks above, checking that both camps are destroyed in the first and that the fields return to A in the second. A third should leave A, enter B, then re-enter A before its two seconds are up, and expect A to survive while B stays tracked. A fourth should disable the component with two camps tracked and expect both outlines off, neither camp destroyed and `isColliding` false. A plain visit to one camp, left and allowed to expire, guards the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
- * Tracks one camp at a time through this object's trigger. Entering a trigger tagged "Camp" shows
+ * Tracks every camp met through this object's trigger. Entering a trigger tagged "Camp" shows
  * the camp's first child as an outline and its second child for four real-time seconds. Leaving
- * hides both, and two seconds later it spawns smoke, plays a sound and destroys the camp. Both
- * coroutines share the activeCamp, cleanup and child references, and OnDisable cancels them and
- * clears everything.
+ * hides both, and two seconds later it spawns smoke, plays a sound and destroys the camp. Each
+ * camp has its own children and coroutines, so visits may overlap. The public fields describe the
+ * latest camp still occupied. OnDisable cancels all coroutines and clears everything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SleepCampLogic : MonoBehaviour
@@ -18,20 +19,33 @@
 
     public bool isColliding = false;
     private GameObject activeCamp;
-    private Coroutine cleanup;
+
+    // One visited camp; cleanup is set only while its removal is pending.
+    private class TrackedCamp
+    {
+        public GameObject camp, outline, camera;
+        public Coroutine hide, cleanup;
+    }
+
+    private readonly List<TrackedCamp> trackedCamps = new List<TrackedCamp>();
 
     void OnTriggerEnter(Collider other)
     {
         if(other.CompareTag("Camp"))
         {
-            // A second camp is ignored while another is still tracked, including while that one's
-            // removal is pending.
-            if(activeCamp != null && activeCamp != other.gameObject)
-                return;
+            // Re-entering a camp cancels its own pending removal, so the camp survives.
+            TrackedCamp tracked = trackedCamps.Find(t => t.camp == other.gameObject)
+                ?? new TrackedCamp { camp = other.gameObject };
+            if(tracked.hide != null) StopCoroutine(tracked.hide);
+            if(tracked.cleanup != null) StopCoroutine(tracked.cleanup);
+            tracked.cleanup = null;
+            // Camps destroyed elsewhere are dropped, and the latest camp entered sits last.
+            trackedCamps.RemoveAll(t => t.camp == null || t == tracked);
+            trackedCamps.Add(tracked);
 
-            // Re-entering the same camp cancels its pending removal, so the camp survives.
-            StopAllCoroutines();
-            cleanup = null;
+            // Only one camp's second child is shown at a time.
+            if(activeCamp != null && activeCamp != other.gameObject && Camera != null)
+                Camera.SetActive(false);
             activeCamp = other.gameObject;
             outline = other.transform.childCount > 0
                 ? other.transform.GetChild(0).gameObject
@@ -43,7 +57,9 @@
             if(Camera != null) Camera.SetActive(true);
             collidingObject = activeCamp;
             isColliding = true;
-            StartCoroutine(HideCamera(Camera));
+            tracked.outline = outline;
+            tracked.camera = Camera;
+            tracked.hide = StartCoroutine(HideCamera(Camera));
         }
     }
 
@@ -56,14 +72,23 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Only the tracked camp triggers removal, and only once while a cleanup is pending.
-        if (other.gameObject != activeCamp || cleanup != null)
+        // Only a tracked camp triggers removal, and only once while its own cleanup is pending.
+        TrackedCamp tracked = trackedCamps.Find(t => t.camp == other.gameObject);
+        if (tracked == null || tracked.cleanup != null)
             return;
 
-        isColliding = false;
-        if (outline != null) outline.SetActive(false);
-        if (Camera != null) Camera.SetActive(false);
-        cleanup = StartCoroutine(RemoveCamp(activeCamp));
+        if (tracked.outline != null) tracked.outline.SetActive(false);
+        if (tracked.camera != null) tracked.camera.SetActive(false);
+        tracked.cleanup = StartCoroutine(RemoveCamp(tracked.camp));
+
+        // The public fields fall back to the latest camp still occupied, if there is one.
+        TrackedCamp occupied = trackedCamps.FindLast(t => t.camp != null && t.cleanup == null);
+        isColliding = occupied != null;
+        if (occupied == null)
+            return;
+        activeCamp = collidingObject = occupied.camp;
+        outline = occupied.outline;
+        Camera = occupied.camera;
     }
 
     System.Collections.IEnumerator RemoveCamp(GameObject camp)
@@ -78,17 +103,21 @@
             }
             Destroy(camp);
         }
-        // Resets all tracking so the next camp can be accepted.
-        activeCamp = collidingObject = outline = Camera = null;
-        cleanup = null;
+        // Forgets this camp only; the public fields stay if they already describe another one.
+        trackedCamps.RemoveAll(t => t.camp == camp);
+        if (activeCamp == camp)
+            activeCamp = collidingObject = outline = Camera = null;
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
-        cleanup = null;
-        if(outline != null) outline.SetActive(false);
-        if(Camera != null) Camera.SetActive(false);
+        foreach(TrackedCamp tracked in trackedCamps)
+        {
+            if(tracked.outline != null) tracked.outline.SetActive(false);
+            if(tracked.camera != null) tracked.camera.SetActive(false);
+        }
+        trackedCamps.Clear();
         activeCamp = collidingObject = outline = Camera = null;
         isColliding = false;
     }
